The document history list decides what each column shows purely from the column's Danish header text. Rename or translate a header, say "Dato" to "Date", and every cell in that column turns into "?", even though the value is there. The wording on screen and the content of a column should not be tied together. Whoever sets up the list must be able to state on a column which history value it shows, and then give it any header text. Columns set up as today, with the existing Danish headers, must keep working unchanged.

The loop in Populate lowercases column.Text and switches on the result. The labels are the Danish words "status", "dato", "udførende", "modtager" and "afsender", and anything else falls to the "?" default. So the text a user reads at the top of a column is also the only key that picks the column's data. The existing comment says as much: renaming or translating a header sends that column to the default.

That is a weak key for a form. Header wording is the kind of thing somebody changes for a translation, a shorter label or a clearer term, without expecting the content to depend on it. Nothing fails loudly when it happens. The column is still there, the rows are still there, and the cells simply read "?". The cause is that one string does two jobs, so the cure is to give the second job its own carrier.

The carrier I want is the Tag of the ColumnHeader. It is a plain object property that Windows Forms offers for this sort of attachment, it travels with the header itself, and the loop already holds the header. A small public enum, HistoryColumn, nested in the format class, names the five values a column can show, plus Unknown for a column that matches nothing. Nesting it keeps the name tied to this list and away from the other document store types in the program.

The obvious alternative is to add more labels to the switch, for instance "date" next to "dato". That handles one translation at a time and leaves the next rename just as broken. Another is to hand the constructor a set of header texts. That would keep the display text as the key and force the caller to keep two sets of strings in step. A third is to match on ColumnHeader.Name, but that is again a string, with no compiler check on a typing error. An enum value in the Tag is checked when the program is built and does not care what the header says.

The order of lookup matters. ResolveColumn looks at the Tag first and returns it if it is a HistoryColumn. Otherwise it lowercases the header text and compares it with the same five Danish words as now. An explicit choice has to win over the text, because a header could be renamed to a word that already means another column. The type test also means that a null Tag, or a Tag holding some other object, is ignored and the text decides. Any code that already stores something of its own in a header's Tag therefore gets the same column content as before.

Take a column headed "Date" for an entry documented on 5 March 2021 at 14:07. Today the lowercased text is "date", no label matches, and the cell goes to the "?" default. With HistoryColumn.Documented in the header's Tag, the lookup returns Documented, the date case runs, and the display value is 05-03-2021 14:07 under a culture that keeps the colon as time separator. The tag value for that cell is the DateTime in dh.Documented, exactly as the "dato" case adds it now. Without the Tag, the same "Date" column still shows "?", which is right, since nobody has said what it should hold.

Now take a column headed "Dato" with nothing in its Tag. Today "dato" selects the date case. Under the new lookup the type test fails, the text is lowercased to "dato", the result is Documented, and the same date case runs. The other four words follow the same path to their own cases. The bodies of the cases do not need to move at all; only what selects them changes, so formats and tag values stay as they are.

One odd case is Unknown placed in a Tag on purpose. It is a HistoryColumn, so it wins over the header text and the column goes to the default. The same goes for a number cast to the enum that is not one of its members: it is returned as it stands, matches no case, and also ends in the default. I think both are acceptable, because the caller asked for something this list has no value for, and the answer matches what an unrecognised header gives.

The public surface only grows. The document properties panel builds the format with the document id alone, and that call needs no change, since the choice sits on the headers and not on the constructor. The comments need attention, though. The one above the switch would be false once the Tag counts, and the summaries of the class and of Populate should tell a reader how a column gets its content, because that is where somebody renaming a header would look.

Tests should pin down both routes. Each of the five Danish headers without a Tag should still select its value, in mixed case as well. Each enum value in a Tag should select its value under an unrelated header text, and a Tag that contradicts a known Danish header should win. A Tag holding a string should be ignored. It still has to be checked whether the list control itself puts anything in a column's Tag; if it did, it could overwrite the choice.

@@ -15,9 +15,26 @@
 {
     /// <summary>
     /// List view format for the Document Store History ListView (control).
+    /// The content of a column is chosen by the HistoryColumn in the Tag of its header. A header
+    /// without one is recognised by its Danish text instead, so a column that is to be renamed
+    /// or translated must have its Tag set.
     /// </summary>
     public class DocumentStoreHistoryViewFormat : ListViewFormat
     {
+        /// <summary>
+        /// The history values a column can show. Put one in the Tag of a ColumnHeader to choose
+        /// the content of the column independently of its header text.
+        /// </summary>
+        public enum HistoryColumn
+        {
+            Unknown,
+            Status,
+            Documented,
+            DocumentedBy,
+            Recipient,
+            Sender
+        }
+
         private int documentId;
 
         /// <summary>
@@ -38,6 +55,8 @@
 
         /// <summary>
         /// Populate the list of items in the control (ListView).
+        /// Each column gets the history value selected by its header's Tag or, failing that,
+        /// by its header text.
         /// </summary>
         /// <param name="CLVI">
         /// The cleavely marked listview item (interface for 'ListView' derivatives.
@@ -54,15 +73,15 @@
             // and one tag value, so the two lists stay aligned with the columns.
             foreach (ColumnHeader column in ColumnHeaders)
             {
-                // Columns are matched on their lowercased header text, so renaming or translating
-                // a header sends that column to the "?" default.
-                switch (column.Text.ToLower())
+                // A column that has neither a HistoryColumn in its Tag nor a known header text
+                // ends in the "?" default.
+                switch (ResolveColumn(column))
                 {
-                    case "status":
+                    case HistoryColumn.Status:
                         itemData.Add(dh.StatusDescription);
                         tagData.Add(dh.StatusDescription);
                         break;
-                    case "dato":
+                    case HistoryColumn.Documented:
                         // The pattern "yyy" prints the year with at least three digits, which for
                         // current years is the same as four, e.g. 05-03-2021 14:07.
                         itemData.Add(dh.Documented.ToString("dd-MM-yyy HH:mm"));
@@ -70,15 +89,15 @@
                         // the list can work with the date value instead of the formatted string.
                         tagData.Add(dh.Documented);
                         break;
-                    case "udførende":
+                    case HistoryColumn.DocumentedBy:
                         itemData.Add(dh.DocumentedByInitials);
                         tagData.Add(dh.DocumentedByInitials);
                         break;
-                    case "modtager":
+                    case HistoryColumn.Recipient:
                         itemData.Add(dh.Recipient);
                         tagData.Add(dh.Recipient);
                         break;
-                    case "afsender":
+                    case HistoryColumn.Sender:
                         itemData.Add(dh.Sender);
                         tagData.Add(dh.Sender);
                         break;
@@ -90,5 +109,32 @@
             }
             CLVI.Populate(itemData, tagData);
         }
+
+        /// <summary>
+        /// Find the history value a column shows. A HistoryColumn in the header's Tag wins over
+        /// the header text; any other Tag is ignored.
+        /// </summary>
+        private static HistoryColumn ResolveColumn(ColumnHeader header)
+        {
+            if (header.Tag is HistoryColumn)
+            {
+                return (HistoryColumn)header.Tag;
+            }
+            switch (header.Text.ToLower())
+            {
+                case "status":
+                    return HistoryColumn.Status;
+                case "dato":
+                    return HistoryColumn.Documented;
+                case "udførende":
+                    return HistoryColumn.DocumentedBy;
+                case "modtager":
+                    return HistoryColumn.Recipient;
+                case "afsender":
+                    return HistoryColumn.Sender;
+                default:
+                    return HistoryColumn.Unknown;
+            }
+        }
     }
 }
